The retrieve panel spells out its health and experience handling twice. The two purchase handlers each send a request and check for a shortage, the two tab buttons repeat the same opened check, and switching tabs or choosing the opening tab goes through mirrored branches. Anyone changing one side has to remember the other, and the two can drift apart unnoticed. Make each of these steps exist once, so that only what really differs between health and experience is stated per side. Players must see no difference: same requests, same recharge notice, same visible tab and same highlights.

The panel serves two kinds of retrieval, health and experience, and most of its code is shared between them in spirit but not in text. OnBuyHealth and OnBuyExp have the same shape: call ReqBuyHealth with a type, the current index and a mode, compare the result with one value, and call NoticeRechargeSoul on a match. OnClickHealth and OnClickExp are the same method with a different enum value. UpdateRetrieveType has two branches that mirror each other, and the opening code has two branches that both do nothing but assign _type.

None of this is wrong today. The trouble is what happens on the next change. If the shortage notice needs another step, or the opened check on the tab buttons gains a condition, it has to be made twice, and nothing in the code points from one copy to the other. I want the shared sequence in one place, with each handler stating only its own values.

For purchases, three things differ: the retrieve type, the mode and the result that counts as a shortage. Health always passes RetrieveExpMode.Cheap, while experience passes on the mode it receives from the event. So a private RequestRetrieve takes those three values, sends the request for _curIndex and shows the notice when the result matches. OnBuyHealth and OnBuyExp keep their names and signatures, since they are event handlers, and shrink to one call each.

A tempting shortcut is to drop the third parameter and raise the notice for either shortage result. That would be shorter at the call sites, but it is not the same rule. At present a health request reacts only to NotEnoughItemToRetrieveHealth and an experience request only to NotEnoughItemToRetrieveExp. The manager probably never returns the other one for a given type, but that would have to be checked, and I see no reason to rest a cleanup on it. Passing the expected result keeps the comparison exact.

Take an experience purchase on record 2 with mode Cheap. The present handler calls ReqBuyHealth(Exp, 2, Cheap) and, if it gets NotEnoughItemToRetrieveExp, calls NoticeRechargeSoul. With the shared method the arguments are the same three values, the comparison is against the same result, and the notice appears in the same case. If the result were NotEnoughItemToRetrieveHealth instead, neither form would show anything.

For the tab buttons, the common part is the IsOpened check followed by UpdateRetrieveType. I move that pair into SelectTab and let each click handler name its tab. I do not push the check down into UpdateRetrieveType itself, although that would save a method. UpdateRetrieveType is also called with the stored _type when the record view is rebuilt, and an extra early return there would alter that path rather than merely tidy it. The check belongs to the click, so it stays with the click.

In UpdateRetrieveType the two branches set the same two objects active or inactive with opposite values and then initialise the visible one. One boolean, isHealth, says this directly: the health item gets isHealth, the experience item gets its negation, and only the InitValue call still needs a choice. The order matters a little, because InitValue may rely on its object already being active. Both SetActive calls therefore stay ahead of it, health first and then experience, as both branches already do.

With type Exp and index 2, the present else branch turns healthItem off, turns expItem on and calls expItem.InitValue(2). In the new form isHealth is false, so the calls are SetActive(false), SetActive(true) and expItem.InitValue(2), in the same sequence. I leave the two highlight lines as they are. They compare with Health and Exp separately, whereas the item branch treats everything that is not Health as experience. Feeding the negated boolean to the experience highlight would quietly merge those two rules for any other enum value, and the gain would be a few characters.

The opening choice becomes a single conditional assignment to _type. With CanRetrieveExpEx true and CanRetrieveHealthEx false it yields Exp, as now. With both true, the second operand fails and it yields Health, also as now. The comment above it describes exactly this rule and stays true, and the assignment still happens before OnInitValue, which needs it.

A test, if the panel gets one, should pin down the values that are now passed as arguments, because a swapped argument is the likeliest slip. It should check that a health purchase sends Health with Cheap, that an experience purchase forwards its mode, and that each raises the notice only for its own shortage result. It should also check that a tab click on a closed panel changes nothing, and that selecting either tab leaves exactly one item active and initialised with the current index.

@@ -90,14 +90,9 @@
 
         // The experience tab opens first only when experience can be retrieved and health cannot;
         // every other case opens the health tab.
-        if (mgr.CanRetrieveExpEx && !mgr.CanRetrieveHealthEx)
-        {
-            this._type = RetrieveMgr.RetrieveType.Exp;
-        }
-        else
-        {
-            this._type = RetrieveMgr.RetrieveType.Health;
-        }
+        this._type = (mgr.CanRetrieveExpEx && !mgr.CanRetrieveHealthEx)
+            ? RetrieveMgr.RetrieveType.Exp
+            : RetrieveMgr.RetrieveType.Health;
 
         // Called after _type is set, because OnInitValue rebuilds the view from the current index
         // and tab.
@@ -106,20 +101,25 @@
 
     void OnBuyHealth()
     {
-        RetrieveMgr.RetrieveResult result = Singleton<GameManager>.Instance.RetrieveMgr.ReqBuyHealth(RetrieveMgr.RetrieveType.Health, _curIndex, RetrieveMgr.RetrieveExpMode.Cheap);
-        if (result == RetrieveMgr.RetrieveResult.NotEnoughItemToRetrieveHealth)
-        {
-            Singleton<AlertMgr>.Instance.NoticeRechargeSoul();
-        }
+        RequestRetrieve(RetrieveMgr.RetrieveType.Health, RetrieveMgr.RetrieveExpMode.Cheap, RetrieveMgr.RetrieveResult.NotEnoughItemToRetrieveHealth);
     }
 
     void OnBuyExp(RetrieveMgr.RetrieveExpMode mode)
+    {
+        RequestRetrieve(RetrieveMgr.RetrieveType.Exp, mode, RetrieveMgr.RetrieveResult.NotEnoughItemToRetrieveExp);
+    }
+
+    /// <summary>
+    /// Sends a retrieve request for the current record and shows the recharge notice when the
+    /// result is notEnoughResult, the shortage result that belongs to the given type.
+    /// </summary>
+    void RequestRetrieve(RetrieveMgr.RetrieveType type, RetrieveMgr.RetrieveExpMode mode, RetrieveMgr.RetrieveResult notEnoughResult)
     {
         // The same request method serves both tabs; the retrieve type and mode select what is
         // bought.
-        RetrieveMgr.RetrieveResult result = Singleton<GameManager>.Instance.RetrieveMgr.ReqBuyHealth(RetrieveMgr.RetrieveType.Exp, _curIndex, mode);
-
-        if (result == RetrieveMgr.RetrieveResult.NotEnoughItemToRetrieveExp)
+        RetrieveMgr.RetrieveResult result = Singleton<GameManager>.Instance.RetrieveMgr.ReqBuyHealth(type, _curIndex, mode);
+
+        if (result == notEnoughResult)
         {
             Singleton<AlertMgr>.Instance.NoticeRechargeSoul();
         }
@@ -212,36 +212,36 @@
 
     void OnClickHealth()
     {
+        SelectTab(RetrieveMgr.RetrieveType.Health);
+    }
+
+    void OnClickExp()
+    {
+        SelectTab(RetrieveMgr.RetrieveType.Exp);
+    }
+
+    /// <summary>
+    /// Switches to the clicked tab; clicks are ignored while the panel is not open.
+    /// </summary>
+    void SelectTab(RetrieveMgr.RetrieveType type)
+    {
         if (!_openClosePanel.IsOpened)
             return;
 
-        UpdateRetrieveType(RetrieveMgr.RetrieveType.Health);
-    }
-
-    void OnClickExp()
-    {
-        if (!_openClosePanel.IsOpened)
-            return;
-
-        UpdateRetrieveType(RetrieveMgr.RetrieveType.Exp);
+        UpdateRetrieveType(type);
     }
 
     void UpdateRetrieveType(RetrieveMgr.RetrieveType type)
     {
-        if (type == RetrieveMgr.RetrieveType.Health)
-        {
-            healthItem.gameObject.SetActive(true);
-            expItem.gameObject.SetActive(false);
-
+        bool isHealth = type == RetrieveMgr.RetrieveType.Health;
+
+        healthItem.gameObject.SetActive(isHealth);
+        expItem.gameObject.SetActive(!isHealth);
+
+        if (isHealth)
             healthItem.InitValue(_curIndex);
-        }
         else
-        {
-            healthItem.gameObject.SetActive(false);
-            expItem.gameObject.SetActive(true);
-
             expItem.InitValue(_curIndex);
-        }
 
         btnHealthHightLight.SetActive(type == RetrieveMgr.RetrieveType.Health);
         btnExpHightLight.SetActive(type == RetrieveMgr.RetrieveType.Exp);
